While scrolling is active, every frame repeats engine lookups for each image even though the answers are the same for the whole list: where the disappear point is and how far to move this frame. Placing a recycled image also asks for the trailing image's position several times. Cut this repeated per-frame work so long image lists stay cheap, with movement, recycling and spacing exactly as they are now.

Both loops run on every active frame, so their cost grows with the number of images. In CheckRelocation the condition short-circuits, so for a given direction each image costs one read of its own position and one of disappearPoint.position. The second is the same value every time. ScrollTransform rebuilds direction.ToVector2() * scrollingSpeed * Time.deltaTime for each image, although none of those three factors depends on the image. Reads such as Transform.position and Time.deltaTime cross into the engine's native side, so they are worth more care than plain field reads.

I fetch the disappear point once before the first loop and the movement step once before the second. Inside the first loop I hold the image's transform and position in locals, so the four comparisons work on plain vectors. ReturnSpawnPosition runs only when an image is recycled, but there it reads lastImage.transform.position three times, for x, y and z. One read into a local, shifted along the scrolling axis, gives the same point and is easier to follow. Folding both loops into one would save another pass, but I reject it: all relocations currently finish before anything moves, and the trailing image is chosen from those unmoved positions. Mixing the steps would alter the spacing.

Take two images scrolling up with the edge at y 1 and a speed of 1, which is how a test sets the component up. Today the edge is read twice per frame and the step is computed twice; afterwards each happens once, whatever the list length. With a frame time of 0.02 the step is 0.02 units both ways, assuming ToVector2 gives a unit vector. For recycling, a trailing image at y -5 with a sprite 6 tall and a safetyDistance of 0.1 gives -5 + (6 - 0.1) * -1, which is -10.9 under both forms, with x untouched.

Some details need care. Reading the edge up front would make an empty list fail when disappearPoint is unassigned, whereas today the loop body never runs; returning early on an empty list keeps that case quiet. The comparisons stay strict, so an image exactly on the edge is still not recycled. The return type of ReturnSpawnPosition is Vector2, so z is still dropped when the result is assigned, and I leave that alone. Only the four named directions can reach that method from the loop, so a plain vertical or horizontal branch is enough. One assumption remains: the disappear point is not parented under a recycled image, since it would then move mid-loop. That is probably never the case, but scenes should be checked.

A test should pin the recycled position for a vertical and a horizontal direction, an image sitting exactly on the edge, and two images past the edge in the same frame, where the second must line up behind the freshly moved first. An empty list with no disappear point is worth a case too.

@@ -36,24 +36,32 @@
     }
     private void CheckRelocation(Direction direction)
     {
+        if (images.Count == 0)
+        {
+            return;
+        }
+        // The edge is the same for every image, so it is read once per frame.
+        Vector3 edge = disappearPoint.position;
         foreach (var image in images)
         {
-            if (direction == Direction.up && image.transform.position.y > disappearPoint.position.y ||
-                direction == Direction.down && image.transform.position.y < disappearPoint.position.y ||
-                direction == Direction.left && image.transform.position.x < disappearPoint.position.x ||
-                direction == Direction.right && image.transform.position.x > disappearPoint.position.x)
+            Transform imageTransform = image.transform;
+            Vector3 position = imageTransform.position;
+            if (direction == Direction.up && position.y > edge.y ||
+                direction == Direction.down && position.y < edge.y ||
+                direction == Direction.left && position.x < edge.x ||
+                direction == Direction.right && position.x > edge.x)
             {
-                image.transform.position = ReturnSpawnPosition(ReturnLastImage(images, direction),direction);
+                imageTransform.position = ReturnSpawnPosition(ReturnLastImage(images, direction),direction);
             }
         }
     }
     private void ScrollTransform(Direction direction)
     {
+        Vector3 step = direction.ToVector2() * scrollingSpeed * Time.deltaTime;
         foreach (var image in images)
         {
-
             // Translate moves along the image's local axes by default.
-            image.transform.Translate(direction.ToVector2() * scrollingSpeed * Time.deltaTime);
+            image.transform.Translate(step);
         }
 
     }
@@ -63,8 +71,16 @@
     /// </summary>
     private Vector2 ReturnSpawnPosition(Image lastImage, Direction direction)
     {
-        return new Vector3((direction == Direction.up || direction == Direction.down) ? lastImage.transform.position.x : lastImage.transform.position.x + (lastImage.sprite.bounds.size.x - safetyDistance) * (direction == Direction.right ? -1 : 1),
-            (direction == Direction.left || direction == Direction.right) ? lastImage.transform.position.y : lastImage.transform.position.y + (lastImage.sprite.bounds.size.y - safetyDistance) * (direction == Direction.up ? -1 : 1), lastImage.transform.position.z);
+        Vector3 position = lastImage.transform.position;
+        if (direction == Direction.up || direction == Direction.down)
+        {
+            position.y += (lastImage.sprite.bounds.size.y - safetyDistance) * (direction == Direction.up ? -1 : 1);
+        }
+        else
+        {
+            position.x += (lastImage.sprite.bounds.size.x - safetyDistance) * (direction == Direction.right ? -1 : 1);
+        }
+        return position;
     }
     /// <summary>
     /// Picks the trailing image the same way ScrollingBackground picks its trailing row, by world
